A move cannot be cancelled once it starts. The body keeps walking the current path, and any path still being calculated gets installed later. Callers need a way to halt a move immediately, e.g. when the player cancels, without the old callback ever firing.

Today the only entry point is Move. It replaces moveFinishedListener and targetPosition, then asks the Seeker for a path. OnPathCalculated installs any non-error path, sets moving to true and resets currentWaypoint. From there the body walks until FinishPath runs. The nearest thing to stopping is calling Move with the body's own position. Even then the old path keeps being followed until the new one arrives, and the new listener fires when that path finishes. Nothing lets a caller stop the body and clear moving. Code that watches moving to place a target marker probably keeps showing the old target the whole time.

I want an internal Stop next to Move. It clears path, which already makes Update return at its first check. It also drops moveFinishedListener, zeroes body.velocity and the animator Speed the same way FinishPath does, and sets moving to false. A cancelled move should not count as an arrival, so the listener is discarded rather than invoked.

The tricky part is a request that is still in flight. Stop clearing path is not enough, because OnPathCalculated would later install the pending result and set moving back to true. The same applies to the recalculation that FinishPath may have started. I use a private stopped flag. Stop sets it, Move clears it before starting a new request, and OnPathCalculated returns early while it is set. I prefer this to cancelling the request inside the Seeker, because it relies only on calls this class already makes. The Seeker probably drops the callback of an older request when a newer StartPath begins, so a Move after Stop should not receive a stale path. That is worth confirming in a test.

Example: a walker is halfway along a four-waypoint path with moving true. Today the only option is another Move, and the body keeps stepping until that new path arrives. With Stop, Update returns immediately because path is null, moving reads false, and the listener never fires. A test should call Move, then Stop before the path arrives. After letting the host run, it should assert that moving stays false and the arrival counter stays at zero. A following Move should still arrive normally.

@@ -138,8 +138,12 @@
             }
         }
 
+        // Set by Stop so that a path arriving afterwards is ignored; Move clears it.
+        private bool stopped;
+
         internal void Move(Vector3 targetPosition, DefaultDelegate listener = null)
         {
+            stopped = false;
             this.moveFinishedListener = listener;
             this.targetPosition = targetPosition;
             // The callback is replaced at once, but the current path keeps being followed until
@@ -147,6 +151,20 @@
             seeker.StartPath(transform.position, targetPosition, OnPathCalculated);
         }
 
+        /// <summary>
+        /// Halts the body where it stands. The pending callback is dropped without being invoked
+        /// and any path still being calculated is ignored when it arrives.
+        /// </summary>
+        internal void Stop()
+        {
+            stopped = true;
+            path = null;
+            moveFinishedListener = null;
+            body.velocity = Vector3.zero;
+            animator.SetFloat(speedHash, 0);
+            moving = false;
+        }
+
         private void FinishPath()
         {
             // Moving the index past the end stops Update from calling FinishPath again.
@@ -173,6 +191,10 @@
 
         private void OnPathCalculated(Path p)
         {
+            // A path arriving after Stop is dropped so the body stays where it was halted.
+            if (stopped)
+                return;
+
             // A failed path keeps the previous path and index, so any ongoing motion continues.
             if (!p.error)
             {
